The guaranteed rewards panel puts every pity reward under one title, so a player cannot tell a reward that is granted only once from the others. A player who is planning rolls can easily take a once-only reward for one that keeps coming back. Show the once-only rewards in their own titled group above the remaining ones, even where that changes today's overall order by roll count. Each group should keep the descending order. When there are no once-only rewards to show, the panel should look exactly as it does now.

SetUp already knows which rewards are once-only. It reads `gachaPityReward.IsOnce` at the top of the loop and uses the value to decide whether the reward may be dropped. After that the information is lost, because every surviving reward becomes a `UIGachaRow` in the single list `list2`. All rows then go into one element named Rewards, under one label that reads "Guaranteed Rewards".

So the panel itself says nothing about the difference. `UIGachaRow` receives the whole `GachaPityReward`, so a row could in principle mark the reward on its own, and I should check whether it does. Even if there is a small mark on the row, a shared title over mixed rows is a weak way to present a distinction that matters when someone decides how far to roll.

The change I want is to keep the distinction that the loop already makes. Two lists replace `list2`: `onceRows` for once-only rewards and `regularRows` for everything else. At the point where the row is created, `isOnce` is still in scope, so choosing the list is a single conditional expression. The filter needs no change, because a dropped reward reaches `continue` before any list is chosen.

Both groups need the same structure: an outer element with `SetFlexNone`, a styled label, an inner container with the `ui-container` class, and the rows with their settings. Writing that out twice inside SetUp would invite the two copies to drift apart. I therefore move the construction into a private method, `AddRewardSection`, which takes the title, the name of the inner element and the rows. SetUp then ends with two calls that also state the order of the groups.

A smaller alternative is to sort once-only rewards to the front of the one list and leave the single title. That changes the order without explaining it, and a player would see roll counts that go down and then jump up again for no apparent reason. Another alternative is to change the text inside the row. That belongs to `UIGachaRow`, which is probably used by other reward lists too, so a grouping that concerns only this panel is better kept here.

The once-only group goes first because it is the one a player can lose sight of: it disappears once its condition in the filter no longer holds, while the other rewards stay. Its title is "One-Time Guaranteed Rewards", and the second group keeps "Guaranteed Rewards" as it stands. The existing wording stays correct for the rows that remain beneath it, so I see no reason to touch it.

Take pity rewards at 10 and 50 rolls, where the one at 10 is once-only and passes the filter. Today the sorted list is 50, 10 and then the appended entry with 0, and all three rows sit under "Guaranteed Rewards" in that order. With two groups, the first section holds the row for 10, and the second holds the rows for 50 and 0. The order across the whole panel becomes 10, 50, 0, which is the intended visible difference.

If the once-only reward at 10 is dropped by the filter, the present result is the rows 50 and 0 under the one title. The new result has to be the same. `onceRows` is empty in that case, so `AddRewardSection` returns before it creates anything, and the container receives only the section titled "Guaranteed Rewards" with 50 and 0. A gacha without any once-only rewards takes the same path.

The emptiness check changes its role here. At present `flag5` tests whether `list2` is empty, but the appended entry has `IsOnce` false and always gets a row, so that test can never succeed. In the shared method the same check does real work, since `onceRows` will often be empty and must not leave a title with nothing under it. For `regularRows` the appended entry still guarantees at least one row, and I note that in the comment beside it.

The descending order within each group needs no extra sorting. The loop walks the sorted `list` from front to back and appends to one of the two row lists, so each of them keeps the relative order. With two once-only rewards at 90 and 30 and a regular one at 50, the first group reads 90, 30 and the second reads 50, 0. The present comment says that rows appear in descending order, which would be true only per section, so it has to be reworded to describe the list.

The inner element's name deserves some care. Styles or queries elsewhere may look for an element named Rewards, so the regular section keeps that name. The once-only section uses "OnceRewards" instead. If both were called Rewards, a lookup by name would find the once-only container first whenever it exists, and the result would depend on the player's progress. The `ui-container` class is shared, so class-based styling reaches both.

I also want to leave the way rows are set up as it is. Each row still gets the same `Privatize` message, a `CollectionIndex` of -1 and `ShowCustomRewardCollectionLocation` set to false before it is added. The section is still attached to `_rewardsContainer` before its rows are added to the inner element. Row binding may depend on that sequence, so I keep it. The explicit enumerator loop can become a plain `foreach`, which visits the same rows in the same order.

Callers are not affected in how they use the class. `UIGacha` and `UIGachaHeaderCellProvider` both just call `SetUp(_gacha)`, and its signature stays the same. Repeated calls remain safe because `_rewardsContainer.Clear()` still runs before the loop and removes both sections from the previous call. What may differ is the height, since a second title takes up space. The header cell is the place where I would check by eye that the layout grows properly and that the two sections sit well together.

A test should build a gacha with mixed rewards and compare the titles, the inner element names and the order of the rows' `GachaReward` values. The useful cases are a once-only reward that passes the filter, one that is dropped, and none at all, with the last two giving exactly one section named Rewards. It should also call SetUp twice on the same view and expect no duplicated sections. Creating `UIGachaRow` outside the running client may need some setup, so part of this may end up as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Fills a guaranteed-rewards panel from a gacha's pity rewards. SetUp is the single entry point:
  * when comet buy packs are enabled it empties and hides _rewardsContainer; otherwise it rebuilds
- * the container with a titled header and one UIGachaRow per pity reward that passes the once-only
- * filter. _rewardsContainer is used without a null check, so it must be assigned before SetUp
+ * the container with one UIGachaRow per pity reward that passes the once-only filter, split into
+ * a titled section for once-only rewards and a titled section for the rest. A section without rows
+ * is left out. _rewardsContainer is used without a null check, so it must be assigned before SetUp
  * runs, and each call clears what the previous call added.
  */
 using System;
@@ -41,19 +42,22 @@
 			else
 			{
 				this._rewardsContainer.style.display = DisplayStyle.Flex;
-				// Rows appear in descending RollsUntil order. For rewards at 10 and 50 rolls, the
-				// list becomes 50, 10, then the appended entry with 0.
+				// The list is in descending RollsUntil order. For rewards at 10 and 50 rolls, it
+				// becomes 50, 10, then the appended entry with 0. Each section keeps this order
+				// among its own rows.
 				List<GachaPityReward> list = (from r in gacha.PityRewards
 				orderby r.RollsUntil descending
 				select r).ToList<GachaPityReward>();
-				// The appended entry has IsOnce false, so the filter below never drops it.
+				// The appended entry has IsOnce false, so the filter below never drops it and the
+				// regular section always has at least one row.
 				list.Add(new GachaPityReward
 				{
 					RollsUntil = 0,
 					IsOnce = false
 				});
 				this._rewardsContainer.Clear();
-				List<UIGachaRow> list2 = new List<UIGachaRow>();
+				List<UIGachaRow> onceRows = new List<UIGachaRow>();
+				List<UIGachaRow> regularRows = new List<UIGachaRow>();
 				foreach (GachaPityReward gachaPityReward in list)
 				{
 					bool isOnce = gachaPityReward.IsOnce;
@@ -76,55 +80,23 @@
 						}
 						// A once-only reward is dropped if the profile has any recorded gacha
 						// quest completion time or if one of its quests is still open. It is shown
-						// only when neither condition holds.
+						// only when neither condition holds, and then in the once-only section.
 						bool flag4 = Profile.Me.LastGachaQuestsCompletionTime != DateTime.MinValue || flag;
 						if (flag4)
 						{
 							continue;
 						}
 					}
-					list2.Add(new UIGachaRow
+					List<UIGachaRow> sectionRows = isOnce ? onceRows : regularRows;
+					sectionRows.Add(new UIGachaRow
 					{
 						GachaReward = gachaPityReward
 					});
 				}
-				bool flag5 = list2.Count == 0;
-				if (!flag5)
-				{
-					VisualElement visualElement = new VisualElement();
-					visualElement.SetFlexNone();
-					UILabel uilabel = new UILabel();
-					uilabel.text = "Guaranteed Rewards";
-					uilabel.SetStyleClass(new string[]
-					{
-						"font-bold",
-						"insetShadowLight",
-						"centered-text",
-						"suit-blue",
-						"padding-x-small",
-						"quest-title"
-					});
-					visualElement.Add(uilabel);
-					VisualElement visualElement2 = new VisualElement();
-					visualElement2.name = "Rewards";
-					visualElement2.SetStyleClass("ui-container");
-					visualElement.Add(visualElement2);
-					this._rewardsContainer.Add(visualElement);
-					VisualElement visualElement3 = visualElement2;
-					// Rows go into the inner Rewards element rather than directly into
-					// _rewardsContainer, so they sit beneath the title label.
-					using (List<UIGachaRow>.Enumerator enumerator2 = list2.GetEnumerator())
-					{
-						while (enumerator2.MoveNext())
-						{
-							UIGachaRow gachaRow = enumerator2.Current;
-							gachaRow.Privatize("The UIGachaRewardList is responsible for managing children of this type.");
-							gachaRow.CollectionIndex = -1;
-							gachaRow.ShowCustomRewardCollectionLocation = false;
-							visualElement3.Add(gachaRow);
-						}
-					}
-				}
+				// Once-only rewards come first. The regular section keeps the element name
+				// Rewards whether or not the once-only section is present.
+				this.AddRewardSection("One-Time Guaranteed Rewards", "OnceRewards", onceRows);
+				this.AddRewardSection("Guaranteed Rewards", "Rewards", regularRows);
 			}
 		}
 
@@ -134,6 +106,44 @@
 
 		public VisualElement _rewardsContainer { get; set; }
 
+		// Appends a title label and the given rows to _rewardsContainer. Adds nothing when there
+		// are no rows, so a title never stands alone.
+		private void AddRewardSection(string title, string rowsElementName, List<UIGachaRow> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			VisualElement section = new VisualElement();
+			section.SetFlexNone();
+			UILabel titleLabel = new UILabel();
+			titleLabel.text = title;
+			titleLabel.SetStyleClass(new string[]
+			{
+				"font-bold",
+				"insetShadowLight",
+				"centered-text",
+				"suit-blue",
+				"padding-x-small",
+				"quest-title"
+			});
+			section.Add(titleLabel);
+			VisualElement rowsElement = new VisualElement();
+			rowsElement.name = rowsElementName;
+			rowsElement.SetStyleClass("ui-container");
+			section.Add(rowsElement);
+			this._rewardsContainer.Add(section);
+			// Rows go into the inner element rather than directly into _rewardsContainer, so
+			// they sit beneath the title label of their own section.
+			foreach (UIGachaRow gachaRow in rows)
+			{
+				gachaRow.Privatize("The UIGachaRewardList is responsible for managing children of this type.");
+				gachaRow.CollectionIndex = -1;
+				gachaRow.ShowCustomRewardCollectionLocation = false;
+				rowsElement.Add(gachaRow);
+			}
+		}
+
 		public class UxmlFactory : UxmlViewFactory<UIGachaGuaranteedRewards, VisualElement.UxmlTraits>
 		{
 			public UxmlFactory()
